A chapter in the centre pane can only list children of one kind. The first child decides whether all tiles are built as products or as components. A chapter that holds products and components together either crashes on the first non-product child or shows products with the wrong picture path. Each child should get the tile that matches its own type, in the same order as in the tree.

Today NastavPanelKapitol looks only at nodeKapitola.Nodes[0] to set jsouToProdukty, then runs one of two loops. The product loop casts every child with (NodeProdukt)nodeKapitola.Nodes[i]. A later child that is a plain component node therefore throws InvalidCastException. By then the earlier tiles have already been added to flKapitola, so the pane is left half built and the exception goes up to whoever asked for the chapter. The component loop never looks at a child's type. A NodeProdukt that is not the first child is therefore given a picture from Data/Strom/<Tag>.png instead of its own CestaFoto, and it is passed to NastavVzhled as the fourth argument rather than the third.

The code itself suggests two fixes. One is to keep the flag and make it stricter, for example by scanning every child first. That still cannot display a mixed chapter; it only fails earlier. The other is to decide per child, and that is what the two loops already contain in pieces. I plan to move the tile construction into one private helper that checks `node as NodeProdukt`. A product keeps the existing concatenated CestaFoto path and is passed as the product argument. Anything else keeps the Path.Combine of "Data", "Strom" and the Tag, and is passed as the component argument. The click wiring is the same for both, so it moves out of the branches. NastavPanelKapitol then only clears the grid and adds one tile per child in tree order. The comment that warns about the first-child rule becomes false and goes. The two path comments move into the helper with the code they describe.

Take a chapter whose children are a NodeProdukt "P1" with CestaFoto "\Foto\p1.png", followed by a component node "Díl" with Tag "A12", and an exe folder of "C:\app". Today the first tile is built from "C:\app\Foto\p1.png", and the cast on the second child throws. With the helper the grid gets two tiles, "C:\app\Foto\p1.png" and "C:\app\Data\Strom\A12.png". Reverse the order of the children and today both children go through the component branch. The product's picture is taken from its Tag under Data/Strom. Now the product uses its CestaFoto. A chapter of only products or only components produces exactly the same tiles and arguments as before.

Some things stay as they are. A chapter with no children still returns early with an empty grid under the heading. A component child with a null Tag still throws at Tag.ToString(); this change does not touch that case. uiStred_OdpovedKliknuti still receives whatever sender the tile raises. Callers see nothing new: NastavPanelKapitol keeps its signature, and the helper is private.

A test should build a chapter with a product followed by a component, and the reverse. For each tile it should check the path, the text and which of the two node arguments NastavVzhled receives, and it should check that no exception is thrown. It should also check that a product-only chapter and a component-only chapter still produce the tiles they do today.

@@ -72,43 +72,11 @@
                 return;
             }
 
-            bool jsouToProdukty = false;
-            // Only the first child decides the branch. In the product branch, a later child that
-            // is not a NodeProdukt throws an InvalidCastException at the cast below.
-            if (nodeKapitola.Nodes[0] is NodeProdukt) jsouToProdukty = true;
-
-
-            if (jsouToProdukty)
-            {
-                NodeProdukt nodeProdukt;
-                for (int i = 0; i < nodeKapitola.Nodes.Count; i++)
-                {
-                    nodeProdukt = (NodeProdukt)nodeKapitola.Nodes[i];                    
-
-                    uiDlazdiceKapitoly dlazdice = new uiDlazdiceKapitoly();
-                    // This path is plain string concatenation with no separator. For example,
-                    // "C:\app" plus "\Foto\p.png" gives "C:\app\Foto\p.png", so CestaFoto must
-                    // start with its own separator.
-                    dlazdice.NastavVzhled(aplikace.CestaExeSouboru + nodeProdukt.CestaFoto, nodeProdukt.Text, nodeProdukt, null);
-                    dlazdice.OdpovedKliknuti+= new OdpovedKliknutiEventHandler(uiStred_OdpovedKliknuti);
-                    flKapitola.Controls.Add(dlazdice);
-                }
-            }
-            else
-            {
-                TreeNode nodeDil;
-                for (int i = 0; i < nodeKapitola.Nodes.Count; i++)
-                {
-                    nodeDil = nodeKapitola.Nodes[i];
-
-                    uiDlazdiceKapitoly dlazdice = new uiDlazdiceKapitoly();
-                    // For example, Tag "A12" gives Data/Strom/A12.png in the exe folder. A null
-                    // Tag throws here.
-                    string cestaFoto = System.IO.Path.Combine(aplikace.CestaExeSouboru, "Data", "Strom", nodeDil.Tag.ToString() + ".png");
-                    dlazdice.NastavVzhled(cestaFoto, nodeDil.Text, null, nodeDil);
-                    dlazdice.OdpovedKliknuti += new OdpovedKliknutiEventHandler(uiStred_OdpovedKliknuti);
-                    flKapitola.Controls.Add(dlazdice);
-                }
+            // Each child gets the tile of its own type, so one chapter may mix products and
+            // components. The tiles keep the order of the tree.
+            foreach (TreeNode node in nodeKapitola.Nodes)
+            {
+                flKapitola.Controls.Add(VytvorDlazdici(node));
             }
 
 
@@ -135,6 +103,27 @@
         public void NastavTlacitkoProAktualizaci(NodeProdukt nodeP, NodeDil nodeD, bool bNovyProdukt)
         {
             uiVCK.NastavTlacitkoProAktualizaci(nodeP, nodeD, bNovyProdukt);
+        }
+        uiDlazdiceKapitoly VytvorDlazdici(TreeNode node)
+        {
+            uiDlazdiceKapitoly dlazdice = new uiDlazdiceKapitoly();
+            NodeProdukt nodeProdukt = node as NodeProdukt;
+            if (nodeProdukt != null)
+            {
+                // This path is plain string concatenation with no separator. For example,
+                // "C:\app" plus "\Foto\p.png" gives "C:\app\Foto\p.png", so CestaFoto must
+                // start with its own separator.
+                dlazdice.NastavVzhled(aplikace.CestaExeSouboru + nodeProdukt.CestaFoto, nodeProdukt.Text, nodeProdukt, null);
+            }
+            else
+            {
+                // For example, Tag "A12" gives Data/Strom/A12.png in the exe folder. A null
+                // Tag throws here.
+                string cestaFoto = System.IO.Path.Combine(aplikace.CestaExeSouboru, "Data", "Strom", node.Tag.ToString() + ".png");
+                dlazdice.NastavVzhled(cestaFoto, node.Text, null, node);
+            }
+            dlazdice.OdpovedKliknuti += new OdpovedKliknutiEventHandler(uiStred_OdpovedKliknuti);
+            return dlazdice;
         }
         void uiStred_OdpovedKliknuti(object sender, EventArgs e)
         {
